The dialog's three arguments (title, items and preselected index) are written in `Create` and read back in `OnCreateDialog`. Each side spells out the same bundle keys, and the items are serialized on one side and deserialized on the other. A comment has to warn that both methods must agree on the keys. If one side is changed and the other is not, the dialog silently shows the wrong data. Each argument should have one place that defines how it is stored and read. The stored keys and the XML format of the items must stay exactly as they are.

Today `Create` builds a `Bundle` by hand. It calls `PutString` with `BUNDLE_TITLE`, `PutString` with `BUNDLE_ITEMS` on the result of `XmlHelper.SerializeToXml(items)`, and `PutInt` with `BUNDLE_SELECTED`, then assigns the bundle to `Arguments`. `OnCreateDialog` mirrors this. It calls `GetString` for the title, `DeserializeFromXml<string[]>` on `GetString(BUNDLE_ITEMS)`, and `GetInt` for the selected index, then feeds the three locals into the `AlertDialog.Builder`. Each argument's key and encoding therefore appear twice in separate methods. The comment above the constants exists only because nothing in the code ties the two halves together.

The weakness is not a bug today, but the pairing is fragile. The items argument is the worst case: a serialize call in one method must match a deserialize call with the right generic type in another. The comment about storing the array as XML sits in `Create`, far from the read. Someone changing how an argument is stored has to find and update both spots.

I want each argument to have exactly one definition of how it is stored and read. The natural form in C# is a private property per argument, with a getter and setter that go through `Arguments`. I'll call them `DialogTitle`, `DialogItems` and `SelectedIndex`. I avoid a bare `Title`, so nothing can be confused with a member the fragment base class might expose. The `DialogItems` accessors hold the `SerializeToXml` and `DeserializeFromXml<string[]>` pair side by side. The comment about the XML encoding moves there, and the note that -1 checks nothing moves to `SelectedIndex`. After that, `Create` only creates the fragment, gives it an empty `Bundle` as `Arguments`, and assigns the three properties. `OnCreateDialog` passes the properties straight into `SetTitle` and `SetSingleChoiceItems`.

I considered replacing the XML round trip with the bundle's native string array support. That would be simpler, but it changes what is stored under `BUNDLE_ITEMS`. Fragment arguments are saved with the instance state, so a dialog restored from state written in the old form would no longer read back. The format stays, and only the code paths converge. I also considered a static helper that builds the bundle from the three values. That would still leave the reading side separate, so it only solves half the problem.

The setters write into `Arguments` after `Create` has assigned a fresh `Bundle`. In Xamarin the `Arguments` getter hands back the same underlying Java bundle, so `Put` calls on it land in the fragment's arguments. This is the same pattern as calling `getArguments().putString` in Java. The assignment must come before the property setters, and I keep that order in `Create`. The getters are only called from `OnCreateDialog`, by which time `Arguments` is always set. The keys, the value types and the encoding are unchanged, so bundles written before and after are interchangeable.

Take the call `Create("t", new[] { "a" }, 0)`, which the test suite makes. Under the present lines the bundle holds "t" under `Title`, the XML text for the one-element array under `Items`, and 0 under `Selected`. `OnCreateDialog` then shows a dialog titled "t" with "a" checked. Under the new lines the same three values land under the same three keys, because each setter calls the same `Put` method with the same constant. The dialog that results is identical. A call with `selected` of -1, as the settings screen may pass, still stores -1 and still checks nothing.

The request code handling in `OnCreate` and `OnSaveInstanceState` uses `BUNDLE_REQUESTCODE` against the saved instance state, not against `Arguments`. It stays as it is. So does the result delivery in `OnItemClick` and the cancel path. The summary comment on the constants currently says `Create` and `OnCreateDialog` must use the same keys. That statement becomes inaccurate, so I reword it to say the `Arguments` keys are only touched by the accessors.

A test should pin down that the arguments round trip. After `Create` with a title, several items and a nonzero index, reading the bundle through `OnCreateDialog` must yield the same title, the same items in order and the same index. A test could also check that the raw keys `Title`, `Items` and `Selected` still hold a string, a string and an int, so the stored shape is fixed.

@@ -19,8 +19,8 @@
     internal class ChoiceDialog: AndroidX.Fragment.App.DialogFragment
     {
         /// <summary>
-        /// Keys into Arguments and the saved state; Create and OnCreateDialog must use the same
-        /// keys.
+        /// Keys into Arguments and the saved state. The Arguments keys are only touched by the
+        /// accessors below, so writing and reading an argument cannot drift apart.
         /// </summary>
         const string BUNDLE_TITLE = "Title";
         const string BUNDLE_ITEMS = "Items";
@@ -31,17 +31,34 @@
         {
         }
 
+        string DialogTitle
+        {
+            get { return Arguments.GetString(BUNDLE_TITLE); }
+            set { Arguments.PutString(BUNDLE_TITLE, value); }
+        }
+
+        // The string array is stored as one XML string, written and read with the matching
+        // XmlHelper calls.
+        string[] DialogItems
+        {
+            get { return XmlHelper.DeserializeFromXml<string[]>(Arguments.GetString(BUNDLE_ITEMS)); }
+            set { Arguments.PutString(BUNDLE_ITEMS, XmlHelper.SerializeToXml(value)); }
+        }
+
+        // Index of the item shown as checked; -1 checks none.
+        int SelectedIndex
+        {
+            get { return Arguments.GetInt(BUNDLE_SELECTED); }
+            set { Arguments.PutInt(BUNDLE_SELECTED, value); }
+        }
+
         public static ChoiceDialog Create (string title, string[] items, int selected)
         {
             var frag = new ChoiceDialog();
-            var bun = new Bundle();
-            bun.PutString(BUNDLE_TITLE, title);
-            // The string array is stored as one XML string and read back with the matching
-            // DeserializeFromXml in OnCreateDialog.
-            bun.PutString(BUNDLE_ITEMS, XmlHelper.SerializeToXml(items));
-            // Index of the item shown as checked; -1 checks none.
-            bun.PutInt(BUNDLE_SELECTED, selected);
-            frag.Arguments = bun;
+            frag.Arguments = new Bundle();
+            frag.DialogTitle = title;
+            frag.DialogItems = items;
+            frag.SelectedIndex = selected;
             return frag;
         }
 
@@ -67,13 +84,9 @@
 
         public override Dialog OnCreateDialog (Bundle savedInstanceState)
         {
-            var title = Arguments.GetString(BUNDLE_TITLE);
-            var items = XmlHelper.DeserializeFromXml<string[]>(Arguments.GetString(BUNDLE_ITEMS));
-            var selected = Arguments.GetInt(BUNDLE_SELECTED);
-
             return new AlertDialog.Builder(Activity)
-                .SetTitle(title)
-                .SetSingleChoiceItems(items, selected, OnItemClick)
+                .SetTitle(DialogTitle)
+                .SetSingleChoiceItems(DialogItems, SelectedIndex, OnItemClick)
                 .SetNegativeButton(Resource.String.Cancel, OnNegativeClick)
                 .Create();
         }
